During a guided battle the camera follows one hero, but once that hero's group is removed from the field the camera simply stays where it was, even while other heroes are still fighting. The view should move on to another living hero, preferably the closest one, with the same framing, so the player keeps seeing the action. If no living hero remains, following should end.

The follow step in OnUpdate runs only when cameraWatchGroupId is above 0 and groupDict still contains that id. Removal happens in CheckDeleteUnitObj, just before it. From the frame in which the watched group is dropped, the condition is false, nothing assigns Global.sceneCtrl.Point here any more, and cameraWatchGroupId goes on holding an id that maps to nothing. The existing comment says as much. Since the method that starts the hero watch also sets isCanMove to false, the player is probably unable to pan away from the empty spot.

The id above 0 with no matching key is already a precise signal that a followed group has gone, so I can react to it between the removal and the follow step. Doing it there means the replacement is framed in the same frame. I prefer this to reacting when the hero dies: the group stays in the dictionary until it is flagged for deletion, so the camera can stay on it until then. Simply starting the hero watch again is less suitable, because it takes a fresh offset from the current camera point. That would leave the camera standing over the old spot and moving in parallel with a hero who may be off screen. Keeping the stored offset gives the new hero the framing the old one had.

To choose among several heroes I want the shortest cut. The lost group is already disposed, but the camera point minus the offset gives the position at which it was last followed, provided nothing else has moved the point. Say the offset is (2,0,0) and the hero was last followed at (12,0,5), so the point is (14,0,5), and living heroes stand at (10,0,5) and (30,0,5). Today the follow step is skipped and leaves the point at (14,0,5). With the handover the squared distances are 4 and 324, the first hero is chosen, and the point becomes (12,0,5) in that same update.

Dead heroes have to be skipped, otherwise the camera could move to one about to disappear. If no living hero is left, the id becomes 0, the point stays at (14,0,5) in the example, and the search does not repeat every frame. One small consequence is that a group created later under the old id no longer resumes following by itself. When following has been switched off with an id of 0, the handover never triggers. Candidates are recognised by the BattleHero2 name prefix; whether opposing heroes can carry it too still has to be checked against the battle data.

BattleClient drives this through OnUpdate(delta), whose signature stays as it is. A test should pin down the nearest choice with the unchanged offset, a closer but dead hero being passed over, the id falling to 0 when nobody is left, and no handover while the watched group is still registered.

@@ -101,9 +101,15 @@
             CheckDeleteUnitObj();
         }
 
+        // A watched group that has left the dictionary hands the camera over before the follow
+        // step, so the next hero is framed in this same frame.
+        if (cameraWatchGroupId > 0 && !groupDict.ContainsKey(cameraWatchGroupId))
+        {
+            PassCameraWatchToNearestHero();
+        }
+
         // Example: with an offset of (2,0,0) and the watched group at (12,0,5), the camera point
-        // becomes (14,0,5). Once the group leaves the dictionary, following stops, but
-        // cameraWatchGroupId keeps its value.
+        // becomes (14,0,5).
         if (cameraWatchGroupId > 0 && groupDict.ContainsKey(cameraWatchGroupId))
         {
             Global.sceneCtrl.Point = groupDict[cameraWatchGroupId].transform.position + cameraWatchObjectOffset;
@@ -377,6 +383,32 @@
         }
         // Runs whether or not a hero matched.
         Global.sceneCtrl.isCanMove = false;  // 上来镜头固定，进战场再移动看整个地图
+    }
+
+    /// <summary>
+    /// Gives the camera to the living hero nearest to where the lost one was last followed, using
+    /// the same name prefix as SetCameraWatchPlayerHero. The offset is kept, so the new hero gets
+    /// the same framing. With no living hero left the id becomes 0 and following ends.
+    /// </summary>
+    void PassCameraWatchToNearestHero()
+    {
+        // The lost group is already disposed, so its last position is derived from the camera.
+        Vector3 lastWatchPos = Global.sceneCtrl.Point - cameraWatchObjectOffset;
+        float minSqrDist = float.MaxValue;
+        cameraWatchGroupId = 0;
+        foreach (var group in groupDict.Values)
+        {
+            if (group.IsDeath || !group.gameObject.name.StartsWith("BattleHero2"))
+            {
+                continue;
+            }
+            float sqrDist = (group.transform.position - lastWatchPos).sqrMagnitude;
+            if (sqrDist < minSqrDist)
+            {
+                minSqrDist = sqrDist;
+                cameraWatchGroupId = group.UnitId;
+            }
+        }
     }
 
     /// <summary>
